The rule that checks an exchange rate's buying and selling rates gives two different answers. Validate passes on every error its rates produce, but DoValidation says the item is valid no matter what, although its documentation promises false for an invalid one. Anyone asking the yes/no question about an exchange rate with a broken rate is told it is fine.

DoValidation should return false as soon as any contained rate fails its own validation, and true when all pass or there are none. Validate must keep returning the same errors in the same order, and ErrorMessage stays empty.

DoValidation is documented as returning true for a valid item and false otherwise, but its body is a bare return true. It looks at neither objectToValidate nor context. The real work happens in Validate, which casts the object to IExchangeRate, checks that the item and its ExchangeRateBuyingSellingRates exist, then loops over the rates and yields each error that detail.Validate produces. So the class knows perfectly well when an exchange rate is invalid, but only one of its two public entry points says so.

Take an exchange rate with two rates, where the first passes and the second produces one error. Today Validate yields that one error while DoValidation returns true for the same object and context. With the change Validate still yields the one error and DoValidation returns false. Now take an exchange rate whose ExchangeRateBuyingSellingRates is null: Validate yields nothing and DoValidation returns true, both before and after. That second case matters, because having no rates is not treated as a failure and I do not want to start treating it as one.

The cleanest cure is to have both methods ask the same question of the same code. I move the existing loop into a private method, ValidateRates, which takes the typed item, the context and the state bag. Validate does its cast and hands over; DoValidation calls it and checks that nothing comes back. With a single loop the two answers follow from the same rate rules, and a later adjustment to how rates are walked reaches both.

A shorter route would be for DoValidation to call Validate directly. I prefer not to, because Validate is an override that a derived class may override again, and a derived version that consults DoValidation would then recurse without end. It would also push an item that is already an IExchangeRate through an object parameter just to cast it back. The other option, leaving the result constant and rewording the documentation to say it means nothing, would make the comment honest but keep a method that misleads whoever calls it.

The awkward part is the state bag. Validate receives one that carries values across rule invocations in a sweep, and DoValidation has no such parameter. I create a fresh dictionary per call and pass that same instance to every rate. Rules that remember something from one rate to the next, such as a check for duplicates, can then still see the earlier rates. What they cannot see is state left by other rules earlier in a sweep, so a rate rule that relies on that could answer differently here; I think that is acceptable for a standalone question, and the remarks say that the bag is separate.

Laziness stays as it is. The loop remains an iterator, so Validate still hands back a deferred sequence and the rates are only validated once someone enumerates it. The cast now runs at the call instead of on first enumeration, but an as cast does not throw, so that makes no difference to a caller. For DoValidation the laziness is useful: Any stops at the first error, so later rates are not validated needlessly. I put that in the comment in the loop, since collecting the errors into a list first would quietly lose it.

Callers should notice only the DoValidation result, plus the fact that the call now runs the rate rules and so takes their time and lets any exception of theirs through. The rule provider resolves RunExchangeRateBuyingSellingRules from the container, and the way the rule is constructed does not change. The validation sweep probably goes through Validate, in which case commits behave as before; whether the base class uses DoValidation on some other path still has to be checked. ErrorMessage stays empty, and I document why: the failing rates bring their own errors, and a general text would add nothing.

Tests should pin DoValidation to false when only the last of several rates fails, and to true when all rates pass, when the collection is empty and when it is null. One test should compare the two methods on the same item, and another should confirm that Validate returns the errors of several failing rates in rate order and passes the caller's own bag through. A last one can check that all rates in a single DoValidation call receive the same bag, and that a second call starts with a new one.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Gets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>
+        /// Always empty, the errors of this rule are the ones that the failing rates supply themselves.
+        /// </value>
         public override string ErrorMessage
         {
             get
@@ -52,10 +54,18 @@
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="context">The validation context.</param>
-        /// <returns>True if this is a valid item, otherwise false.</returns>
+        /// <returns>True if all the contained rates are valid or there are none, otherwise false.</returns>
+        /// <remarks>
+        /// This method is not given the state of a validation sweep, so the rates are
+        /// validated with a separate state bag. Use Validate to obtain the errors themselves.
+        /// </remarks>
         public override bool DoValidation(IExchangeRate objectToValidate, IValidationContext context)
         {
-            return true;
+            // all the rates share one bag, so that rules can carry state from one rate to the next
+            var ruleStateBag = new Dictionary<string, object>();
+
+            // the item is valid as long as none of its rates comes back with an error
+            return !ValidateRates(objectToValidate, context, ruleStateBag).Any();
         }
 
         #endregion
@@ -77,6 +87,19 @@
             // get the root item out of the black-box wrapper
             var item = objectToValidate as IExchangeRate;
 
+            return ValidateRates(item, context, ruleStateBag);
+        }
+
+        /// <summary>
+        /// Validates the rates contained in the exchange rate. Both the errors returned
+        /// by Validate and the outcome of DoValidation are based on this method.
+        /// </summary>
+        /// <param name="item">The exchange rate whose rates are validated, may be null.</param>
+        /// <param name="context">The validation context in which we are validating.</param>
+        /// <param name="ruleStateBag">A dictionary of state values that is passed on to every rate</param>
+        /// <returns>The validation errors of all the rates or an empty collection.</returns>
+        private static IEnumerable<IValidationError> ValidateRates(IExchangeRate item, IValidationContext context, Dictionary<string, object> ruleStateBag)
+        {
             // check that the domain object exists
             if (item != null && item.ExchangeRateBuyingSellingRates != null)
             {
@@ -84,7 +107,9 @@
                 foreach (var detail in item.ExchangeRateBuyingSellingRates)
                 {
                     // iterate through all the validation errors from the validation of this particular
-                    // ExchangeRateBuyingSellingRate and return it as part of the rule behaviour
+                    // ExchangeRateBuyingSellingRate and return it as part of the rule behaviour.
+                    // The errors are handed on one by one, so that a caller who only needs to know
+                    // whether there is an error can stop at the first one
                     foreach (var error in detail.Validate(context, ruleStateBag))
                     {
                         yield return error;
